The coupon export of a promotion does not cope with the free text that goes into it. A coupon code containing a semicolon spills into the next column, so every value after it sits under the wrong heading. The file name also suffers: a promotion called "Yaz %20" downloads as "Yaz--20", and a name whose accents are stored as separate characters is split in the middle of a word. Every code should stay in its own column, words in the file name should be separated by a single dash, and letters of any script should keep their accents. Plain names and the "promosyon" fallback stay as they are.

The export treats two pieces of free text, the coupon code and the promotion name, too simply. The code is appended to the row exactly as stored, followed by a semicolon. The name is turned into a file name character by character. In both cases ordinary input gives a worse file than it should, so I treat them as one problem: the export has to hold up whatever text was typed.

The row is the more serious half. The heading line has eight columns separated by semicolons, and the code is the first of them. Suppose a coupon has the code "A;B", a limit of 5, one use and four remaining. The present lines start its row with A;B;5;1;4, so a reader takes A as the code, B as the use limit, 5 as the used count and 1 as the remaining count. Everything further right moves by one as well, and the row ends up with nine fields under eight headings. Nothing fails; the numbers are simply wrong, which is hard to spot in a long list.

The class has a Csv helper for text fields, probably already used for the batch label, and the code belongs in the same treatment. I prefer that to replacing or stripping the semicolon, because a coupon code is an identifier and an altered one no longer matches what a customer presents. It also avoids a second escaping rule. With the usual quoting the row above starts with "A;B" in quotes, then 5, 1 and 4 under their own headings. I should still check that Csv quotes on the semicolon, on quotes and on line breaks, and that it leaves a plain code such as YAZ20 alone.

It is possible that coupon creation already refuses such codes. I would not lean on that here: the export is the place that chooses the separator, so it is the place that knows which characters collide with it, and codes may have been stored under older rules. The numeric and date fields need no such care, since the nearby lines format them with the invariant culture and their output holds no semicolon.

The file name half comes from mapping each char separately. Anything that is not a letter or digit becomes one dash, and Trim only removes dashes at the two ends. "Yaz %20" has a space and a percent sign in a row, so it gives "Yaz--20", and the existing comment even records that. A name like "Yaz %20 – Kahve" gives "Yaz--20---Kahve". The worse case is an accent stored as its own character: "Gün" written as G, u, a combining diaeresis and n becomes "Gu-n", because the combining mark is neither letter nor digit. The same happens to a dotted capital I held in two parts.

Collapsing dashes afterwards with a replace would mend the first symptom and leave the second, so I want a small walk over the name. It remembers that something was skipped and writes one dash only when the next letter or digit arrives and some output already exists. That way leading and trailing dashes never appear and no trimming is needed. "Yaz %20" gives "Yaz-20", the longer example gives "Yaz-20-Kahve", and a single space between words still gives a single dash as it does today.

For accents, the obvious alternative is to normalise the name to its composed form first. I decide against it because Normalize throws on malformed Unicode, such as a lone surrogate, where the present code quietly produces a dash, and because not every letter and mark pair has a composed form. Keeping a combining mark when it follows a letter handles both. The decomposed "Gün" then passes through whole and displays as written.

I restrict that to marks after a letter on purpose. Emoji variation selectors also count as nonspacing marks, and accepting them anywhere would put invisible characters into the name after a digit or a symbol. After anything but a letter or its marks, a mark simply counts as a skipped character.

Walking by Rune instead of char matters too. Letters outside the basic plane take two chars, each of which fails the present letter test, so such a letter becomes two dashes. As a Rune it is recognised and kept. EnumerateRunes yields the replacement character for a lone surrogate, which is not a letter, so malformed text still ends up as a separator without an exception. File names with non-ASCII letters are already possible today, but I would confirm that the download response encodes these rarer ones correctly.

A test should pin the row for a code with a semicolon to eight fields when parsed, with the code read back unchanged, and a plain code beside it. For the name it should cover "Yaz %20", the decomposed "Gün", a name with symbols at both ends, and a name of symbols only, which must still give kuponlar_promosyon.csv. The byte order mark and the kuponlar_ prefix remain exactly as they are, so those assertions can sit in the same test.

@@ -3,7 +3,8 @@
  * coupons as a CSV file. The order summary combines promotion results already stored on the order
  * with a fresh run of the rule engine, which happens only while the order can still change.
  * Copying writes the new promotion and then clears the cached rule set, so later evaluations load
- * the copy as well.
+ * the copy as well. The coupon export treats the coupon code and the promotion name as free text:
+ * neither may shift a column of the file or garble its name.
  */
 using System.Globalization;
 using System.Text;
@@ -108,7 +109,10 @@
         return await ToDtoAsync(copy, ct);
     }
 
-    /// <summary>Kuponları CSV olarak dışarı aktarır — UTF-8 BOM, `;` ayraçlı.</summary>
+    /// <summary>
+    /// Kuponları CSV olarak dışarı aktarır — UTF-8 BOM, `;` ayraçlı.
+    /// Dosya adı promosyon adından türetilir.
+    /// </summary>
     public async Task<(string FileName, byte[] Content)> CouponsCsvAsync(Guid promotionId, CancellationToken ct = default)
     {
         var promo = await Promotions.AsNoTracking().FirstOrDefaultAsync(p => p.Id == promotionId, ct)
@@ -118,9 +122,11 @@
         sb.AppendLine("Kod;Kullanım limiti;Kullanılan;Kalan;Geçerlilik başlangıcı;Geçerlilik bitişi;Aktif;Parti");
         foreach (var c in coupons)
         {
-            // A missing use limit prints as ∞, other missing values as an em dash; numbers use
-            // invariant culture and dates use dd.MM.yyyy.
-            sb.Append(c.Code).Append(';')
+            // The code and the batch label are free text and go through Csv, so that a separator
+            // inside them does not shift the columns that follow. A missing use limit prints as ∞,
+            // other missing numbers and dates as an em dash; numbers use invariant culture and
+            // dates use dd.MM.yyyy.
+            sb.Append(Csv(c.Code)).Append(';')
                 .Append(c.MaxUses?.ToString(CultureInfo.InvariantCulture) ?? "∞").Append(';')
                 .Append(c.UsedCount.ToString(CultureInfo.InvariantCulture)).Append(';')
                 .Append(c.RemainingUses?.ToString(CultureInfo.InvariantCulture) ?? "—").Append(';')
@@ -133,10 +139,42 @@
         // The UTF-8 byte order mark is prepended so that readers checking for it detect the
         // encoding.
         var bytes = System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
-        // Each character that is not a letter or digit becomes a dash and outer dashes are
-        // trimmed, so "Yaz %20" gives "Yaz--20"; a name made only of symbols becomes empty and
-        // falls back to "promosyon".
-        var safeName = new string(promo.Name.Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()).Trim('-');
-        return ($"kuponlar_{(safeName.Length == 0 ? "promosyon" : safeName)}.csv", bytes);
+        return ($"kuponlar_{CouponFileNamePart(promo.Name)}.csv", bytes);
+    }
+
+    /// <summary>Promosyon adını dosya adında kullanılabilecek biçime getirir.</summary>
+    private static string CouponFileNamePart(string name)
+    {
+        // Each run of characters that are not letters or digits becomes one dash, and none is
+        // written at either end, so "Yaz %20" gives "Yaz-20"; a name made only of symbols falls
+        // back to "promosyon".
+        var sb = new StringBuilder(name.Length);
+        var skipped = false;
+        var afterLetter = false;
+        // Runes rather than chars, so that a letter stored as a surrogate pair is seen whole.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                if (skipped && sb.Length > 0)
+                    sb.Append('-');
+                sb.Append(rune.ToString());
+                skipped = false;
+                afterLetter = Rune.IsLetter(rune);
+            }
+            else if (afterLetter && Rune.GetUnicodeCategory(rune)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+            {
+                // An accent stored as its own character belongs to the letter before it.
+                sb.Append(rune.ToString());
+            }
+            else
+            {
+                skipped = true;
+                afterLetter = false;
+            }
+        }
+
+        return sb.Length == 0 ? "promosyon" : sb.ToString();
     }
 }
